The link between a direction button, its letter and its arrow picture is written out by hand in several parts of the directions puzzle: when the buttons are set up, when the pre-shown icons are named, when a button is highlighted or restored, and when a press clears the highlight. Changing the button order or an arrow means finding every copy, and a missed one would tint the wrong arrow or give an icon the wrong move. State that link once and have all these parts rely on it. What the player sees and how moves play must stay exactly as they are.

The puzzle identifies a direction in three ways: a code from 1 to 4, a letter that serves as an object name, and a position in m_Button. The arrow pictures are children named after the code, so the left button is at position 0, is called L and shows child "2". Nothing in the class states that relation as data. It exists only as literals repeated wherever a button or an icon is handled.

The button setup is the first copy. After the loop that creates the four buttons come eight statements, two per button, each pairing an index with a letter and a child name. MouseEnter then repeats the pairing in four separate conditions to gray an arrow, MouseExit repeats it again to turn the arrow white, and MouseDown has four more statements that reset all the arrows. The icon naming in BuildSectionUI carries the code-to-letter half once more, as a four-way branch.

All of these agree today, so this is not a wrong result that needs correcting. The weakness is that they agree only by care. If someone swapped the first two buttons in the setup and forgot MouseEnter, hovering over L would look for child "2" on the button that now shows "3". Transform.Find also returns inactive children, so probably no error would appear; the highlight would just land on an arrow nobody can see.

I want two small tables beside m_Button. The first, m_directionNames, lists the letters U, L, R, D so that code minus one is the index. The second, m_buttonCodes, lists the codes 2, 3, 1, 4 in button order. Together they answer every question the copies answer now: a button's arrow is its code, and its letter is the name stored for that code.

I considered two parallel tables both kept in button order, which would make the setup read a little more directly. The icon naming starts from a code, however, and would then have to search for the matching position before it could read the letter. Indexing the letters by code avoids that search and keeps the two facts independent: the letter of a direction does not depend on where its button sits. A dictionary would also work, but for four consecutive codes an array is lighter.

Reordering the buttons so that their position equals the code would remove the need for the second table altogether. I reject that because the position in m_Button probably decides where each button is drawn, so the player would see the arrows move. The order L, R, U, D therefore stays, and m_buttonCodes records it.

The lookup of a button's arrow child is needed in three places, the setup, the tinting and the press reset, so it becomes GetButtonArrow, which takes a position in m_Button. The tinting itself becomes TintButtonArrow, which takes a name and a colour and walks the buttons until it has compared each one. MouseEnter and MouseExit keep their names and signatures, and differ only in passing Color.gray or Color.white.

Take a hover on the R button. Under the present lines the conditions for L, U and D fail, and the one for R grays child "3" of m_Button[1]. Under the new lines the loop finds the name R at position 1, m_buttonCodes[1] is 3, and child "3" of m_Button[1] turns gray. When the pointer leaves, the same path runs with white. A sender with some other name, say "45", matches no condition today and no button name afterwards, so nothing changes colour in either version. That matters because these handlers test the name themselves rather than assuming the sender is a button.

For the icons, take a step whose code is 3. Today the branch falls past 1 and 2 and names the icon R; afterwards the index is 2 and m_directionNames[2] is R. Code 1 gives U through index 0, code 2 gives L through index 1, and code 4 gives D through index 3. The one real difference in form is the final else, which today would name any unexpected code D, while an array read would throw for something like 5.

I accept that difference because it cannot arise from a valid route. The line just before the naming already activates the child named after the same code, so a code without an arrow child would probably fail there before the name was ever set. The routes should only ever contain the four codes, and that is the one assumption worth confirming in the generation code. Adding a fallback would only preserve a branch whose purpose is to mean 4.

In the setup, the name and the arrow activation move inside the creation loop. I keep them after both AddComponent calls, so each button still gets its collider and its OnMouseAction before it is renamed. The remaining shift is that L is named before R is instantiated, and nothing in those lines depends on the later buttons. The comment explaining what the name drives remains true and stays with the statements it describes.

MouseDown already loops over every button to enable its collider and hide its "enter" child, so the white reset belongs in that loop, not in four statements after it. All four arrows are still white before the pressed button is cloned, which is important: the clone copies the sender as it looks at that moment, and a late reset would send a gray arrow across the screen. I set the colour through GetButtonArrow there, since the position is already known and matching by name would be a needless second walk.

The summary on m_Button says the hover and press code indexes the buttons by their order. That will no longer describe how hovering works, because it will find a button by name, so the summary has to point at m_buttonCodes as the thing that must follow the same order. Anyone who rearranges the buttons later then learns from the field itself which single table to change. The summaries on MouseEnter and MouseExit still hold as they are.

A check should pin the pairing from the outside. After the scene is built, positions 0 to 3 should be named L, R, U, D with children "2", "3", "1" and "4" active. Entering and leaving each button should turn only its own arrow gray and then white, and an unrelated name should leave all four untouched. Pressing a grayed button should give a clone with a white arrow, and a level above 1 should name its three shown icons after the first three codes of the route. Each of these has the same answer before and after, which is the point of the work.

@@ -65,10 +65,18 @@
 	/// </summary>
 	List<GameObject> m_rect = new List<GameObject>();
 	/// <summary>
-	/// The four direction buttons in the order L, R, U, D; the hover and press code indexes them by
-	/// that order.
+	/// The four direction buttons in the order L, R, U, D; m_buttonCodes must follow the same
+	/// order.
 	/// </summary>
 	List<GameObject> m_Button = new List<GameObject>();
+	/// <summary>
+	/// Object name of each direction, indexed by direction code minus one.
+	/// </summary>
+	static readonly string[] m_directionNames = { "U", "L", "R", "D" };
+	/// <summary>
+	/// Direction code of each button in m_Button; the code is also the name of its arrow child.
+	/// </summary>
+	static readonly int[] m_buttonCodes = { 2, 3, 1, 4 };
 	/// <summary>
 	/// The current test's route: the start cell followed by the cell reached by each of the six
 	/// steps, seven cells in all.
@@ -425,17 +433,11 @@
 			m_Button[i].transform.SetParent(m_parent.transform);
 			m_Button[i].AddComponent<BoxCollider2D>();
 			m_Button[i].AddComponent<OnMouseAction>();
-		}
 			// Each button shows only the arrow child named by its direction code, and its name
 			// drives hover tinting and the move in MoveRect1.
-			m_Button[0].name = ("L");
-			m_Button[0].transform.Find("2").gameObject.SetActive (true);
-			m_Button[1].name = ("R");
-			m_Button[1].transform.Find("3").gameObject.SetActive(true);
-			m_Button[2].name = ("U");
-			m_Button[2].transform.Find("1").gameObject.SetActive(true);
-			m_Button[3].name = ("D");
-			m_Button[3].transform.Find("4").gameObject.SetActive(true);
+			m_Button[i].name = m_directionNames[m_buttonCodes[i] - 1];
+			GetButtonArrow(i).gameObject.SetActive(true);
+		}
 
 
 		m_play = Instantiate (m_playPrefab);
@@ -484,22 +486,7 @@
 				// The icon name is taken from the code so the replay moves the same way the route
 				// does.
 				D.transform.Find(m_Num[m_currentTest][i-1].ToString()).gameObject.SetActive(true);
-				if(m_Num[m_currentTest][i-1]==1)
-				{
-					D.name = "U";
-				}
-				else if(m_Num[m_currentTest][i-1]==2)
-				{
-					D.name = "L";
-				}
-				else if(m_Num[m_currentTest][i-1]==3)
-				{
-					D.name = "R";
-				}
-				else
-				{
-					D.name = "D";
-				}
+				D.name = m_directionNames[m_Num[m_currentTest][i-1] - 1];
 				m_clickButton.Add(D);
 				D.transform.localScale = new Vector3(0.6f,0.6f);
 			}
@@ -622,43 +609,33 @@
 	/// </summary>
 	private void MouseEnter(GameObject sender)
 	{
-		if (sender.name == "L")
-		{
-			m_Button[0].transform.Find("2").GetComponent<SpriteRenderer>().color = Color.gray;
-		}
-		if (sender.name == "R")
-		{
-			m_Button[1].transform.Find ("3").GetComponent<SpriteRenderer> ().color = Color.gray;
-		}
-		if (sender.name == "U")
-		{
-			m_Button[2].transform.Find ("1").GetComponent<SpriteRenderer> ().color = Color.gray;
-		}
-		if (sender.name == "D")
-		{
-			m_Button[3].transform.Find ("4").GetComponent<SpriteRenderer> ().color = Color.gray;
-		}
+		TintButtonArrow(sender.name, Color.gray);
 	}
 	/// <summary>
 	/// Restores the arrow tint that MouseEnter grayed.
 	/// </summary>
 	private void MouseExit(GameObject sender)
 	{
-		if (sender.name == "L")
-		{
-			m_Button[0].transform.Find("2").GetComponent<SpriteRenderer>().color = Color.white;
-		}
-		if (sender.name == "R")
-		{
-			m_Button[1].transform.Find ("3").GetComponent<SpriteRenderer> ().color = Color.white;
-		}
-		if (sender.name == "U")
-		{
-			m_Button[2].transform.Find ("1").GetComponent<SpriteRenderer> ().color = Color.white;
-		}
-		if (sender.name == "D")
-		{
-			m_Button[3].transform.Find ("4").GetComponent<SpriteRenderer> ().color = Color.white;
+		TintButtonArrow(sender.name, Color.white);
+	}
+	/// <summary>
+	/// The arrow child shown by the button at this index of m_Button.
+	/// </summary>
+	private Transform GetButtonArrow(int index)
+	{
+		return m_Button[index].transform.Find(m_buttonCodes[index].ToString());
+	}
+	/// <summary>
+	/// Tints the arrow of the button with this name; other names change nothing.
+	/// </summary>
+	private void TintButtonArrow(string buttonName, Color color)
+	{
+		for (int i = 0; i < m_Button.Count; i++)
+		{
+			if (m_Button[i].name == buttonName)
+			{
+				GetButtonArrow(i).GetComponent<SpriteRenderer>().color = color;
+			}
 		}
 	}
 
@@ -669,11 +646,8 @@
 		for (int i = 0; i < m_Button.Count; i++) {
 			m_Button [i].GetComponent<BoxCollider2D> ().enabled = true;
 			m_Button [i].transform.Find ("enter").gameObject.SetActive (false);
+			GetButtonArrow(i).GetComponent<SpriteRenderer>().color = Color.white;
 		} 
-		m_Button[0].transform.Find("2").GetComponent<SpriteRenderer>().color = Color.white;
-		m_Button[1].transform.Find ("3").GetComponent<SpriteRenderer> ().color = Color.white;
-		m_Button[2].transform.Find ("1").GetComponent<SpriteRenderer> ().color = Color.white;
-		m_Button[3].transform.Find ("4").GetComponent<SpriteRenderer> ().color = Color.white;
 
 		// The clone keeps the pressed button's look; the name is reset because Instantiate appends
 		// "(Clone)" and MoveRect1 selects the move by name.
